When the treasures collection screen is set up wrongly, it fails with a bare null reference that does not say which icon, panel or scene object is missing. A price list that is too short is thrown away and replaced by defaults without a word, and sales leave no trace.

Please make these cases readable in the Unity log. Setup errors should name what is missing, and list every gap in an icon group at once. Discarded prices should give a warning, and each sale should be recorded, with odd quantities flagged. Setup, pricing and selling must otherwise behave as they do today.

The setup in `Initialize` is a long run of chained lookups. Each of the 31 item icons is fetched with `myTransform.Find(...)` followed directly by `GetComponent<WavesUIBase>()`, and the same pattern repeats for the 31 icons under `sellCloneTransform`. If a child is renamed or left out, `Find` returns null and the chained call throws. The exception points at a line at best, and in a player build without line numbers it points only at the method, so nobody learns which of the 62 names is at fault.

There is a quieter variant of the same fault. When the child exists but carries no `WavesUIBase`, `GetComponent` gives null, the slot stores it, and setup carries on as if all were well. The failure then surfaces wherever the slot is first used, probably when a player picks that item, far from the cause. I want that reported at setup time as well.

The scene dependencies above the icons share the weakness. `SaveLoadManager.instance` is read and then dereferenced for `gameData`, and `GameObject.Find("UIMenu")` is dereferenced for its `FEMenu`. The comments there already state both requirements, so the author knows these are preconditions, but the running game says nothing when one is broken. A `UIMenu` object without an `FEMenu` component does not even throw at that point; it leaves `feMenu` null.

The sell panel's transform is a public field that has to be filled before `Awake`. I know that the menu scene code assigns `sellCloneTransform` from script, so ordering is a real concern: if the component wakes before that assignment, the first lookup under it throws. A message saying that the field is unassigned separates this case from a missing child.

For the icons I prefer one private method that fills an array from a parent over adding a check to each of the 62 lines. The names follow a plain rule: slots 0 to 29 take `StickyIcons01` to `StickyIcons30`, and the last slot takes `StickyIcons00`. Formatting `i + 1` with two digits reproduces the first thirty, and the last index is handled on its own. Checking each line by hand would triple a block that is already hard to scan.

The method works in two passes on purpose. The first looks up every child and logs each missing child or component; the second does the `GetComponent` assignments. With a single pass that throws at the first gap, someone repairing a prefab would fix one name, run again, and meet the next. Two passes give the whole list for the group in a single run.

Take a sell panel without `StickyIcons07` and `StickyIcons22`. Under the present lines the assignment to `sellCloneIcons[6]` throws and that is all the information there is. Under the new lines the log gets one error for `StickyIcons07` at slot 6 and another for `StickyIcons22` at slot 21, each naming the parent, and then the assignment for slot 6 throws. Slots 0 to 5 are filled in both cases.

I keep that exception deliberately. Logging and then continuing with holes would turn a loud setup failure into a half-working screen, which is a change of behaviour and not a diagnostic. It is also why the method fills an array it is handed instead of returning a fresh one: the fields `stickyIcons` and `sellCloneIcons` are assigned before the filling starts, as they are now, so whatever was filled before the failure is still there afterwards. One consequence is that a gap in the item group stops setup before the sell group is examined, so the full list is per group.

The same reasoning applies to the other checks. A missing save manager, `UIMenu` object or `sellCloneTransform` gets its error first, and the line that throws today still throws. A missing `FEMenu` component gets an error but does not stop setup, because it does not stop it today either.

Prices need a little more care. When `sellValues` is null or shorter than the thirty item slots, it is replaced by a new array filled with 100. With 25 configured prices, all 25 vanish, which a designer could only notice by comparing values on screen. The new lines warn that 25 prices are set where 30 are needed and that all of them are being replaced. The resulting array is the same as before.

An unset list is a different matter from a short one. The field is private, so an object built from script probably has no prices at all, and falling back to the defaults looks intended. Warning there would train people to ignore the warning, so a null or empty list gets an ordinary log line and only a list that holds something gets the warning. I count the entries before the array is replaced, since afterwards that number is lost.

Selling changes the collection count and the coins, and nothing records it. I add one line once the final count is known, with the units, slot, unit price, units left and the new coin total. For 3 units at 100 each from slot 2, with 5 owned and 200 coins, it reports 3 sold, 2 left and 500 coins. It has to come before the forced reselection that follows an empty slot, because that can move `activeIndex` and `currentSellValue` on to another item.

`Sell` also takes `currentSellCount` as it stands. A count of 0, or one above what is owned, goes straight into `AddToCollection` and the coin sum. I read the owned count first and warn when the chosen number is below 1 or above it. I do not refuse the sale: that would be a rule change, and whether the menu ever allows such a state still has to be checked. The warning supplies the evidence for deciding it later.

A test should build both groups with two children missing from the sell panel and expect two errors with the right names, followed by the exception. A complete setup should log no error and should put `StickyIcons01` in slot 0, `StickyIcons30` in slot 29 and `StickyIcons00` in slot 30, since the naming rule is the one thing here that could silently go wrong. Beyond that I would pin the 25-price case, with one warning and thirty entries of 100, and a sale of 3 out of 5, with the same count and coins as today and one log line.

@@ -6,7 +6,8 @@
  * per-item button handlers and SelectIndex all go through SelectSticky, which picks the active
  * icon and its sell clone, shows the owned count and enables or disables the sell button. Selling
  * runs EnterSell, then any number of quantity steps, then Sell, which changes the collection and
- * coins, saves, and notifies the menu.
+ * coins, saves, and notifies the menu. Missing scene objects, discarded sell prices and every
+ * sale are written to the Unity log.
  */
 using UnityEngine;
 
@@ -140,101 +141,55 @@
 			myTransform = transform;	
 		}
 		
-		// SaveLoadManager.instance must already exist when this object's Awake runs, or the next
-		// line throws.
+		// SaveLoadManager.instance must already exist when this object's Awake runs, or reading
+		// gameData throws.
 		saveLoad = SaveLoadManager.instance;
+		if(saveLoad == null)
+		{
+			Debug.LogError(name + ": SaveLoadManager.instance does not exist yet");
+		}
 		gameData = saveLoad.gameData;
 		// Needs an active scene object named UIMenu that has an FEMenu component.
-		feMenu = GameObject.Find("UIMenu").GetComponent<FEMenu>();
+		GameObject menuObject = GameObject.Find("UIMenu");
+		if(menuObject == null)
+		{
+			Debug.LogError(name + ": no active scene object named UIMenu");
+		}
+		feMenu = menuObject.GetComponent<FEMenu>();
+		if(feMenu == null)
+		{
+			Debug.LogError(name + ": UIMenu has no FEMenu component");
+		}
 		
 		stickyIcons = new WavesUIBase[31];
 
-		stickyIcons[0] = myTransform.Find("StickyIcons01").GetComponent<WavesUIBase>();
-		stickyIcons[1] = myTransform.Find("StickyIcons02").GetComponent<WavesUIBase>();
-		stickyIcons[2] = myTransform.Find("StickyIcons03").GetComponent<WavesUIBase>();
-		stickyIcons[3] = myTransform.Find("StickyIcons04").GetComponent<WavesUIBase>();
-		stickyIcons[4] = myTransform.Find("StickyIcons05").GetComponent<WavesUIBase>();
-		
-		stickyIcons[5] = myTransform.Find("StickyIcons06").GetComponent<WavesUIBase>();
-		stickyIcons[6] = myTransform.Find("StickyIcons07").GetComponent<WavesUIBase>();
-		stickyIcons[7] = myTransform.Find("StickyIcons08").GetComponent<WavesUIBase>();
-		stickyIcons[8] = myTransform.Find("StickyIcons09").GetComponent<WavesUIBase>();
-		stickyIcons[9] = myTransform.Find("StickyIcons10").GetComponent<WavesUIBase>();
-		
-		stickyIcons[10] = myTransform.Find("StickyIcons11").GetComponent<WavesUIBase>();
-		stickyIcons[11] = myTransform.Find("StickyIcons12").GetComponent<WavesUIBase>();
-		stickyIcons[12] = myTransform.Find("StickyIcons13").GetComponent<WavesUIBase>();
-		stickyIcons[13] = myTransform.Find("StickyIcons14").GetComponent<WavesUIBase>();
-		stickyIcons[14] = myTransform.Find("StickyIcons15").GetComponent<WavesUIBase>(); 
-		
-		stickyIcons[15] = myTransform.Find("StickyIcons16").GetComponent<WavesUIBase>();
-		stickyIcons[16] = myTransform.Find("StickyIcons17").GetComponent<WavesUIBase>();
-		stickyIcons[17] = myTransform.Find("StickyIcons18").GetComponent<WavesUIBase>();
-		stickyIcons[18] = myTransform.Find("StickyIcons19").GetComponent<WavesUIBase>();
-		stickyIcons[19] = myTransform.Find("StickyIcons20").GetComponent<WavesUIBase>();
-		
-		stickyIcons[20] = myTransform.Find("StickyIcons21").GetComponent<WavesUIBase>();
-		stickyIcons[21] = myTransform.Find("StickyIcons22").GetComponent<WavesUIBase>();
-		stickyIcons[22] = myTransform.Find("StickyIcons23").GetComponent<WavesUIBase>();
-		stickyIcons[23] = myTransform.Find("StickyIcons24").GetComponent<WavesUIBase>();
-		stickyIcons[24] = myTransform.Find("StickyIcons25").GetComponent<WavesUIBase>(); 
-		stickyIcons[25] = myTransform.Find("StickyIcons26").GetComponent<WavesUIBase>(); 
-		stickyIcons[26] = myTransform.Find("StickyIcons27").GetComponent<WavesUIBase>();
-		stickyIcons[27] = myTransform.Find("StickyIcons28").GetComponent<WavesUIBase>();
-		stickyIcons[28] = myTransform.Find("StickyIcons29").GetComponent<WavesUIBase>();
-		stickyIcons[29] = myTransform.Find("StickyIcons30").GetComponent<WavesUIBase>();
-		
-		// The fallback child is named StickyIcons00 but stored last, at index 30, after the thirty
-		// item icons.
-		stickyIcons[30] = myTransform.Find("StickyIcons00").GetComponent<WavesUIBase>();
+		FillIcons(stickyIcons, myTransform, "item icon");
 
 		////----SELL CLONE
 
 		sellCloneIcons = new WavesUIBase[31];
 		// sellCloneTransform is a public field and must be assigned before Awake runs, because
 		// Initialize searches under it.
-		sellCloneIcons[0] = sellCloneTransform.Find("StickyIcons01").GetComponent<WavesUIBase>();
-		sellCloneIcons[1] = sellCloneTransform.Find("StickyIcons02").GetComponent<WavesUIBase>();
-		sellCloneIcons[2] = sellCloneTransform.Find("StickyIcons03").GetComponent<WavesUIBase>();
-		sellCloneIcons[3] = sellCloneTransform.Find("StickyIcons04").GetComponent<WavesUIBase>();
-		sellCloneIcons[4] = sellCloneTransform.Find("StickyIcons05").GetComponent<WavesUIBase>();
-		
-		sellCloneIcons[5] = sellCloneTransform.Find("StickyIcons06").GetComponent<WavesUIBase>();
-		sellCloneIcons[6] = sellCloneTransform.Find("StickyIcons07").GetComponent<WavesUIBase>();
-		sellCloneIcons[7] = sellCloneTransform.Find("StickyIcons08").GetComponent<WavesUIBase>();
-		sellCloneIcons[8] = sellCloneTransform.Find("StickyIcons09").GetComponent<WavesUIBase>();
-		sellCloneIcons[9] = sellCloneTransform.Find("StickyIcons10").GetComponent<WavesUIBase>();
-		
-		sellCloneIcons[10] = sellCloneTransform.Find("StickyIcons11").GetComponent<WavesUIBase>();
-		sellCloneIcons[11] = sellCloneTransform.Find("StickyIcons12").GetComponent<WavesUIBase>();
-		sellCloneIcons[12] = sellCloneTransform.Find("StickyIcons13").GetComponent<WavesUIBase>();
-		sellCloneIcons[13] = sellCloneTransform.Find("StickyIcons14").GetComponent<WavesUIBase>();
-		sellCloneIcons[14] = sellCloneTransform.Find("StickyIcons15").GetComponent<WavesUIBase>(); 
-		
-		sellCloneIcons[15] = sellCloneTransform.Find("StickyIcons16").GetComponent<WavesUIBase>();
-		sellCloneIcons[16] = sellCloneTransform.Find("StickyIcons17").GetComponent<WavesUIBase>();
-		sellCloneIcons[17] = sellCloneTransform.Find("StickyIcons18").GetComponent<WavesUIBase>();
-		sellCloneIcons[18] = sellCloneTransform.Find("StickyIcons19").GetComponent<WavesUIBase>();
-		sellCloneIcons[19] = sellCloneTransform.Find("StickyIcons20").GetComponent<WavesUIBase>();
-		
-		sellCloneIcons[20] = sellCloneTransform.Find("StickyIcons21").GetComponent<WavesUIBase>();
-		sellCloneIcons[21] = sellCloneTransform.Find("StickyIcons22").GetComponent<WavesUIBase>();
-		sellCloneIcons[22] = sellCloneTransform.Find("StickyIcons23").GetComponent<WavesUIBase>();
-		sellCloneIcons[23] = sellCloneTransform.Find("StickyIcons24").GetComponent<WavesUIBase>();
-		sellCloneIcons[24] = sellCloneTransform.Find("StickyIcons25").GetComponent<WavesUIBase>(); 
-		sellCloneIcons[25] = sellCloneTransform.Find("StickyIcons26").GetComponent<WavesUIBase>(); 
-		sellCloneIcons[26] = sellCloneTransform.Find("StickyIcons27").GetComponent<WavesUIBase>();
-		sellCloneIcons[27] = sellCloneTransform.Find("StickyIcons28").GetComponent<WavesUIBase>();
-		sellCloneIcons[28] = sellCloneTransform.Find("StickyIcons29").GetComponent<WavesUIBase>();
-		sellCloneIcons[29] = sellCloneTransform.Find("StickyIcons30").GetComponent<WavesUIBase>();
-		
-		sellCloneIcons[30] = sellCloneTransform.Find("StickyIcons00").GetComponent<WavesUIBase>();
+		if(sellCloneTransform == null)
+		{
+			Debug.LogError(name + ": sellCloneTransform is not assigned");
+		}
+		FillIcons(sellCloneIcons, sellCloneTransform, "sell icon");
 
 
 		// Example: a serialized array of 25 prices is replaced entirely by 30 entries of 100, so
 		// values that were set are lost rather than padded.
 		if(sellValues == null || sellValues.Length < sellCloneIcons.Length - 1)
 		{
+			int setCount = sellValues == null ? 0 : sellValues.Length;
+			if(setCount > 0)
+			{
+				Debug.LogWarning(name + ": sellValues has " + setCount + " prices but needs " + (sellCloneIcons.Length - 1) + ", all of them are replaced by defaults");
+			}
+			else
+			{
+				Debug.Log(name + ": sellValues is not set, using default prices");
+			}
 			sellValues = new int[sellCloneIcons.Length - 1];
 			for(int i = 0; i < sellValues.Length; i++)
 			{
@@ -250,6 +205,35 @@
 		return stickyIcons.Length;
 	}
 	
+	/// <summary>
+	/// Fills icons from the children of parent. Every gap in the group is logged before the first
+	/// missing child stops the setup with an exception.
+	/// </summary>
+	private void FillIcons(WavesUIBase[] icons, Transform parent, string groupName)
+	{
+		Transform[] children = new Transform[icons.Length];
+		for(int i = 0; i < icons.Length; i++)
+		{
+			// Slot 0 is StickyIcons01 and so on; the fallback StickyIcons00 is stored last.
+			string childName = i == icons.Length - 1 ? "StickyIcons00" : "StickyIcons" + (i + 1).ToString("00");
+			children[i] = parent.Find(childName);
+			if(children[i] == null)
+			{
+				Debug.LogError(name + ": " + groupName + " " + childName + " (slot " + i + ") is missing under " + parent.name);
+			}
+			else if(children[i].GetComponent<WavesUIBase>() == null)
+			{
+				Debug.LogError(name + ": " + groupName + " " + childName + " (slot " + i + ") under " + parent.name + " has no WavesUIBase component");
+			}
+		}
+
+		for(int i = 0; i < icons.Length; i++)
+		{
+			// Throws for a missing child; a missing component leaves the slot null.
+			icons[i] = children[i].GetComponent<WavesUIBase>();
+		}
+	}
+
 	public void HideAll()
 	{
 		for(int i = 0; i < stickyIcons.Length; i++)
@@ -762,11 +746,18 @@
 
 	public void Sell()
 	{
+		int ownedCount = gameData.GetCollectionCount(activeIndex);
+		if(currentSellCount < 1 || currentSellCount > ownedCount)
+		{
+			Debug.LogWarning(name + ": selling " + currentSellCount + " from slot " + activeIndex + " with " + ownedCount + " owned");
+		}
 		// Removes the chosen units by adding a negative amount to the selected slot's collection
 		// count.
 		gameData.AddToCollection(activeIndex, -currentSellCount);
 		gameData.coins += currentSellValue * currentSellCount;
 		int finalCount = gameData.GetCollectionCount(activeIndex);
+		// Logged before any reselection, which can change the active slot and its price.
+		Debug.Log(name + ": sold " + currentSellCount + " from slot " + activeIndex + " at " + currentSellValue + " each, " + finalCount + " left, coins now " + gameData.coins);
 		labelQuantity.SetLabelText(finalCount);
 		// When nothing is left, a forced reselection moves to the first slot that still has stock,
 		// or to the fallback.
